The stat sliders on a vehicle are only limited to 0 to 1 when edited in the inspector. Any code that writes them directly, such as a randomiser, an upgrade system or a bad saved value, can push a slider below 0, above 1, or to NaN. That value then goes straight into the stats asset and yields stats the asset was never tuned for, such as a negative or oversized top speed. Every stat read from a vehicle's sliders should honour the same 0 to 1 limit the inspector shows, and a NaN slider should read as 0.

Each property on VehicleStatsInstance forwards one public float field straight to the matching VehicleStats getter, for example TopSpeed calls _vehicleStats.TopSpeed( topSpeedXP ). The only thing keeping these fields in 0 to 1 is the [Range( 0.0f, 1.0f )] attribute. That attribute is an inspector drawer hint. It does nothing when code assigns the field, and it does nothing when deserialised data is loaded. The header comment even says the sliders are limited "in the inspector", which is exactly the gap: the stat math assumes a normalised input, but nothing at runtime guarantees one.

This matters because the fields are public and sit next to VehicleStatsRange, which exists to produce slider values from ranges. Those ranges are themselves plain MinMaxFloat values that a designer can set to anything. A stats asset probably maps the slider onto a min/max pair or a curve. With an unclamped lerp or a curve evaluated past its keys, out-of-range input extrapolates. VehiclePhysics divides velocity.magnitude by SpeedForMaxTurn and feeds Mass straight into the rigidbody, so an extrapolated value of zero or below there is probably a division or physics failure rather than just an odd number.

Take two examples. If code sets topSpeedXP to 1.3, the TopSpeed property today passes 1.3 to the stats asset. After the fix it passes 1.0, the same value the inspector would allow at the far right of the slider. If handlingXP is -0.2, Steering, SteeringWhenDrifting and SpeedForMaxTurn all receive -0.2 today. After the fix they receive 0.0. A slider at 0.5 passes 0.5 both before and after, so every value that is valid today gives exactly the same stat.

NaN needs its own handling. Mathf.Clamp01 compares against 0 and 1, and both comparisons are false for NaN, so it would hand NaN back unchanged. A NaN slider would then poison the stat and everything physics derives from it. Mapping NaN to 0.0 gives the stat its lowest setting, which is the same result a freshly constructed instance gives, since all the float fields default to 0.

I could clamp in the setters, but these are public fields with no setters. Turning them into properties would change Unity's serialised layout and the inspector drawers that rest on it, and that is off the table. I could also clamp where VehicleStatsRange values are produced, but that covers only one writer and leaves every other assignment open. Clamping where the slider is read covers every source: inspector, code and saved data. It also leaves the stored values untouched, so nothing saved changes meaning. The alternative of clamping inside VehicleStats would reach into another file and into every other user of that asset, so I keep the fix here, where the sliders are defined.

To avoid repeating the expression thirteen times, I add one private static helper, ClampXP, at the top of the class. Every property wraps its field in it. Because handlingXP feeds three properties, accelerationXP two and boostXP three, routing every read through the helper keeps those shared sliders consistent. Steering cannot clamp while SpeedForMaxTurn does not. The helper is private, so no public surface changes. VehiclePhysics and VehicleProxy keep reading the same property names. VehicleProxy's null check on VehicleStats still guards TopSpeed exactly as before, and the null-reference behaviour documented on _vehicleStats is unaffected.

Besides the code, the header comment needs mending. It currently says each property simply passes one slider to the getter, and that is no longer true. It should say the Range attribute only limits the inspector and that each property clamps before calling the getter. The summary on the helper states the NaN rule, so the behaviour is written down where it lives. The comment about which sliders drive how many stats stays accurate as written.

A test should build an instance with a stub VehicleStats and set each slider in turn to -1, 0.25, 2 and float.NaN. It should then assert that every property equals the getter evaluated at 0, 0.25, 1 and 0 respectively. It should also pin that a slider exactly at 0 or exactly at 1 passes through unchanged, and that the raw field value stays as assigned after a property read, since clamping must not write back.

@@ -1,13 +1,24 @@
 /*
  * Holds one vehicle's per-stat sliders, each limited to 0 to 1 in the inspector, and turns them
- * into final stats through a VehicleStats asset. Each property passes one slider to the matching
- * VehicleStats getter. VehicleStatsRange pairs a stats asset with a range for each slider.
+ * into final stats through a VehicleStats asset. The Range attribute only limits the inspector,
+ * so each property clamps its slider to 0 to 1 before passing it to the matching VehicleStats
+ * getter. VehicleStatsRange pairs a stats asset with a range for each slider.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class VehicleStatsInstance
 {
+    /// <summary>
+    /// The Range attributes below only constrain the inspector. Code and saved data can still put
+    /// any float into a slider, so every stat reads its slider through this clamp to keep the
+    /// VehicleStats getters inside the 0 to 1 span they are tuned for. A NaN slider reads as 0.
+    /// </summary>
+    private static float ClampXP( float xp )
+    {
+        return float.IsNaN( xp ) ? 0.0f : Mathf.Clamp01( xp );
+    }
+
     [Range( 0.0f, 1.0f )]
     public float massXP;
     [Range( 0.0f, 1.0f )]
@@ -37,23 +48,23 @@
         set { _vehicleStats = value; }
     }
 
-    public float Mass { get { return _vehicleStats.Mass( massXP ); } }
-    public float Acceleration { get { return _vehicleStats.Acceleration( accelerationXP ); } }
-    public float ReverseAcceleration { get { return _vehicleStats.ReverseAcceleration( accelerationXP ); } }
-    public float Braking { get { return _vehicleStats.Braking( brakingXP ); } }
+    public float Mass { get { return _vehicleStats.Mass( ClampXP( massXP ) ); } }
+    public float Acceleration { get { return _vehicleStats.Acceleration( ClampXP( accelerationXP ) ); } }
+    public float ReverseAcceleration { get { return _vehicleStats.ReverseAcceleration( ClampXP( accelerationXP ) ); } }
+    public float Braking { get { return _vehicleStats.Braking( ClampXP( brakingXP ) ); } }
     /// <summary>
     /// handlingXP drives three stats: Steering, SteeringWhenDrifting and SpeedForMaxTurn.
     /// accelerationXP drives two, and boostXP drives three.
     /// </summary>
-    public float Steering { get { return _vehicleStats.Steering( handlingXP ); } }
-    public float SteeringWhenDrifting { get { return _vehicleStats.SteeringWhenDrifting( handlingXP ); } }
-    public float SpeedForMaxTurn { get { return _vehicleStats.SpeedForMaxTurn( handlingXP ); } }
-    public float TopSpeed { get { return _vehicleStats.TopSpeed( topSpeedXP ); } }
-    public float DownForce { get { return _vehicleStats.DownForce( downForceXP ); } }
-    public float BoostAcceleration { get { return _vehicleStats.BoostAcceleration( boostXP ); } }
-    public float BoostSpeedIncrease { get { return _vehicleStats.BoostSpeedIncrease( boostXP ); } }
-    public float MaxBoostAmount { get { return _vehicleStats.MaxBoostAmount( boostXP ); } }
-    public float MaxHealth { get { return _vehicleStats.MaxHealth( strengthXP ); } }
+    public float Steering { get { return _vehicleStats.Steering( ClampXP( handlingXP ) ); } }
+    public float SteeringWhenDrifting { get { return _vehicleStats.SteeringWhenDrifting( ClampXP( handlingXP ) ); } }
+    public float SpeedForMaxTurn { get { return _vehicleStats.SpeedForMaxTurn( ClampXP( handlingXP ) ); } }
+    public float TopSpeed { get { return _vehicleStats.TopSpeed( ClampXP( topSpeedXP ) ); } }
+    public float DownForce { get { return _vehicleStats.DownForce( ClampXP( downForceXP ) ); } }
+    public float BoostAcceleration { get { return _vehicleStats.BoostAcceleration( ClampXP( boostXP ) ); } }
+    public float BoostSpeedIncrease { get { return _vehicleStats.BoostSpeedIncrease( ClampXP( boostXP ) ); } }
+    public float MaxBoostAmount { get { return _vehicleStats.MaxBoostAmount( ClampXP( boostXP ) ); } }
+    public float MaxHealth { get { return _vehicleStats.MaxHealth( ClampXP( strengthXP ) ); } }
 }
 
 /// <summary>
